After a player picks guest in the permission popup, both buttons keep working for as long as the popup is on screen. Further taps report another close and request a second logout, or start a Facebook connect during the logout. Once guest is chosen, later taps should do nothing; connect must stay repeatable.

Each handler reports the close and dispatches its signal every time it runs, and as the header comment says, neither closes the view. Nothing remembers that a choice was made. So between the guest tap and whatever finally removes the popup, probably the move to the preloader, both buttons are still live. The guest choice asks to leave the current session, so anything tapped after it is stale and can only compete with the logout.

Two quick taps on guest currently give two GuestLogin close reports and two LogoutToPreloaderSignal dispatches. Guest followed by connect gives a GuestLogin report, a logout request, then a FacebookConnect report and a ConnectToFacebookSignal dispatch. With a private flag that the guest handler sets and both handlers check first, each sequence yields one GuestLogin report and one logout request, and the second tap returns without effect.

I considered locking both buttons after any first choice, but connect is different. A Facebook login can be cancelled or fail, and since the connect handler leaves the view open, the player probably needs to try again or fall back to guest. So connect only reads the flag and never sets it: connect then connect still reports and dispatches twice, and connect then guest still ends in a logout. Closing the view from the handler would be a larger behaviour change than this problem needs. I set the flag after the report and before the dispatch, so a listener that reacts synchronously already finds the choice settled.

The view is bound to this mediator through the mediation binder, so a new popup probably gets a fresh mediator whose flag starts false; that is worth confirming if popups are ever reused. It also has to be checked that a logout request cannot fail and leave the popup up, because its buttons would then stay inert. Tests should pin guest twice, guest then connect, connect twice, and connect then guest, counting reports and dispatches in each.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup with two choices. The connect button reports FacebookConnect and dispatches
  * ConnectToFacebookSignal. The guest button reports GuestLogin and dispatches
- * LogoutToPreloaderSignal with a Device session type. Neither handler closes the view itself.
+ * LogoutToPreloaderSignal with a Device session type. Neither handler closes the view itself,
+ * so once the guest choice is made, later clicks on either button are ignored.
  */
 using BoardKings.External.Facebook.Signals;
 using BoardKings.Game;
@@ -57,11 +58,20 @@
 
         #endregion
        
+        // Set once the guest choice has requested a logout; the popup can still be on screen then.
+        private bool _logoutRequested;
+
         /// <summary>
         /// The close report carries the chosen action and is sent before the signal is dispatched.
+        /// Can be repeated, as a connect attempt may not succeed, but not after a logout request.
         /// </summary>
         private void OnConnectClicked()
         {
+            if (_logoutRequested)
+            {
+                return;
+            }
+
             ReportClosed(PopupActionType.FacebookConnect);
 
             ConnectToFacebookSignal.Dispatch();
@@ -69,11 +79,17 @@
 
         /// <summary>
         /// Requests a logout to the preloader with SessionType set to Device, after reporting the
-        /// guest choice.
+        /// guest choice. Only the first click counts.
         /// </summary>
         private void ReconnectAsGuest()
         {
+            if (_logoutRequested)
+            {
+                return;
+            }
+
             ReportClosed(PopupActionType.GuestLogin);
+            _logoutRequested = true;
 
             var signalData = new LogoutToPreloaderData
             {
